The composer bar's visibility logic says the same thing several times over. The photo and like buttons repeat the same "idle in Messaging mode" test. The send-area condition lists cases that its last clause already covers. The names of the computed flags are announced by hand in two separate places, and those lists have to be kept in step with the properties. Submitting and liking also repeat the same step of entering Sending and then raising the event. I'd like this simplified so each rule lives in one place, with exactly the same visible behaviour and notifications as today.

The bar exposes five computed flags that the inner XAML binds to: PhotoButtonVisible, LikeButtonVisible, SendAreaVisible, IsSending and IsSendAvail. None of them has its own change notification. The CurrentState setter therefore raises a property change for itself and then, one call per line, for each of the five names. The static OnTextChanged callback does the same for the two names that depend on text, and it casts the bindable twice to do so. Whenever a flag is added, the maintainer has to remember to add its name to the right hand-written runs of calls. Nothing in the code ties the two lists together.

The flag bodies repeat themselves too. PhotoButtonVisible is `CurrentState == States.Ready && DisplayMode == DisplayModeTypes.Messaging`, and LikeButtonVisible restates that whole condition before adding the empty-entry check. I want to name that shared condition once as a private computed property and have both flags read it. It stays private because only these flags use it and outside code has no reason to bind to it.

SendAreaVisible is the more interesting case. It reads `CurrentState == States.Focused || CurrentState == States.Sending || !string.IsNullOrEmpty(TextEntry.Text) || !LikeButtonVisible`. Expanding the last term, LikeButtonVisible is Ready and Messaging and an empty entry, so its negation is not-Ready, or not-Messaging, or a non-empty entry. The first two terms are particular cases of not-Ready. The third is exactly the non-empty-entry part of the negation, read from the same TextEntry.Text. Every earlier term is therefore already implied by the last one, and the whole expression equals `!LikeButtonVisible`. This holds for any value of the state, not only the three named ones. For example, an out-of-range state makes LikeButtonVisible false, and both forms then give true.

Two concrete inputs check this. In Messaging mode, Ready, with an empty entry, the present expression is false || false || false || !true, which is false, and the simpler form is !true, also false, so the like button shows and the send area hides. In Commenting mode, Ready, with "hi" typed, the present expression is false || false || true || !false, which is true, and the new one is !false, true as well. The doc comment on SendAreaVisible already describes the behaviour in these terms. I only need to add that it is the complement of the like button, so nobody re-adds the redundant clauses later.

For the notifications, I considered a single method that always raises all five names and calling it from both places. That would change what OnTextChanged announces: it would start raising PhotoButtonVisible, IsSending and IsSendAvail on every keystroke. The existing comment deliberately says those are not refreshed there. So I keep two static readonly name arrays instead, one for every flag in the setter's current order and one for the two text-dependent flags in their current order. A small instance method raises OnPropertyChanged for each name in an array. The setter keeps its own parameterless OnPropertyChanged() for CurrentState first, then hands over the full array. OnTextChanged casts once and hands over the short array. The sequence of names raised is identical to today in both paths, which matters if any binding or test watches the order.

Because the arrays use nameof on instance properties, they are valid in a static initializer, and no string literal is introduced. Static initialization order is not a concern here. The TextProperty callback and the setter only run on instances, long after the type's statics exist.

The override of OnPropertyChanged resets the state when DisplayMode changes. Its comment explains that the setter's nested calls use other names, so they cannot loop. That remains true because the arrays contain only flag names and never DisplayMode. I will reword the comment slightly so it refers to the announced flag names rather than to individual nested calls, and I will put the new announcing method right after that override.

OnSubmit and OnLikeTap both end with the same two steps: set CurrentState to Sending, then raise their own event with the original sender and arguments. I want one private method that takes the event's delegate, the sender and the arguments, enters Sending and then invokes the delegate if it is not null. OnSubmit keeps its early return for null or empty Text, so an empty submit still changes nothing and raises nothing. OnLikeTap keeps its comment that a like needs no text. One owner sets the state to Sending and both set it back to Ready from outside, which probably assumes the handler sees Sending already in place when it runs. The helper keeps that order: state first, event second.

One subtlety with passing the event as a delegate is that the delegate is read when the helper is called, not after the state change. In principle, a handler that subscribes to Submit from inside a property-changed notification raised by that state change would now miss the current submit. Nothing in this view does that, and the owners probably subscribe once in XAML or at construction, so I accept it rather than keep the duplication.

Nothing public changes. CurrentState, the States enum, the five flag properties, the events and the bindable properties keep their names and types. Callers that assign CurrentState = States.Ready or States.Sending get the same notifications in the same order. A lookup of the view by name and reads of its state are unaffected.

A test should pin down the equivalence rather than the implementation. For each of the three states, both display modes and an empty versus non-empty entry, SendAreaVisible should be the negation of LikeButtonVisible. PhotoButtonVisible should be true only for Ready in Messaging. Setting CurrentState should raise CurrentState followed by the five flag names in their existing order, while changing Text should raise only LikeButtonVisible and SendAreaVisible. A like tap should move the state to Sending before the LikeTap handler runs, and a submit with empty Text should leave the state and the Submit event untouched.

@@ -70,28 +70,53 @@
             {
                 _state = value;
                 OnPropertyChanged();
-                OnPropertyChanged(nameof(PhotoButtonVisible));
-                OnPropertyChanged(nameof(LikeButtonVisible));
-                OnPropertyChanged(nameof(SendAreaVisible));
-                OnPropertyChanged(nameof(IsSending));
-                OnPropertyChanged(nameof(IsSendAvail));
+                AnnounceFlags(StateFlagNames);
             }
         }
 
-        public bool PhotoButtonVisible => CurrentState == States.Ready && DisplayMode == DisplayModeTypes.Messaging;
+        /// <summary>
+        /// The condition shared by the photo and like buttons: nothing is under way and the bar
+        /// is in Messaging mode.
+        /// </summary>
+        bool IsIdleMessaging => CurrentState == States.Ready && DisplayMode == DisplayModeTypes.Messaging;
+
+        public bool PhotoButtonVisible => IsIdleMessaging;
         /// <summary>
         /// Reads the entry control's text directly rather than Text. For example, in Ready and
         /// Messaging with an empty entry, the like button shows.
         /// </summary>
-        public bool LikeButtonVisible => CurrentState == States.Ready && DisplayMode == DisplayModeTypes.Messaging && string.IsNullOrEmpty(TextEntry.Text);
-        /// <summary>
+        public bool LikeButtonVisible => IsIdleMessaging && string.IsNullOrEmpty(TextEntry.Text);
+        /// <summary>
+        /// The exact complement of LikeButtonVisible: Focused, Sending and any text in the entry
+        /// already make the like button false, so they need no separate test here.
         /// In Commenting mode LikeButtonVisible is always false, so the send area is always shown.
         /// In Messaging mode, Ready with an empty entry hides it and the like button shows instead.
         /// </summary>
-        public bool SendAreaVisible => CurrentState == States.Focused || CurrentState == States.Sending || !string.IsNullOrEmpty(TextEntry.Text) || !LikeButtonVisible;
+        public bool SendAreaVisible => !LikeButtonVisible;
         public bool IsSending => CurrentState == States.Sending;
 
         public bool IsSendAvail => !IsSending;
+
+        /// <summary>
+        /// Every computed flag, in the order the CurrentState setter announces them.
+        /// </summary>
+        static readonly string[] StateFlagNames =
+        {
+            nameof(PhotoButtonVisible),
+            nameof(LikeButtonVisible),
+            nameof(SendAreaVisible),
+            nameof(IsSending),
+            nameof(IsSendAvail)
+        };
+
+        /// <summary>
+        /// The flags that read the entry's text, announced when Text changes.
+        /// </summary>
+        static readonly string[] TextFlagNames =
+        {
+            nameof(LikeButtonVisible),
+            nameof(SendAreaVisible)
+        };
 
         public EditorSubmitView()
         {
@@ -111,10 +136,19 @@
             base.OnPropertyChanged(propertyName);
 
             // Changing DisplayMode through its bindable property reaches this override and resets
-            // the state, which refreshes every flag for the new mode. The nested calls from the
-            // CurrentState setter use other names, so they do not loop.
+            // the state, which refreshes every flag for the new mode. The flag names announced by
+            // the CurrentState setter are other names, so they do not loop.
             if (propertyName == nameof(DisplayMode))
                 CurrentState = States.Ready;
+        }
+
+        /// <summary>
+        /// Announces each of the given computed flags, in order.
+        /// </summary>
+        void AnnounceFlags(string[] names)
+        {
+            foreach (var name in names)
+                OnPropertyChanged(name);
         }
 
         void OnEntryFocused(object sender, FocusEventArgs e)
@@ -140,15 +174,23 @@
             if (string.IsNullOrEmpty(Text))
                 return;
 
+            BeginSending(Submit, sender, e);
+        }
+
+        void OnLikeTap(object sender, EventArgs e)
+        {
+            // Unlike submit, a like needs no text.
+            BeginSending(LikeTap, sender, e);
+        }
+
+        /// <summary>
+        /// Locks input by entering Sending before raising the event, so the owner's handler runs
+        /// in the Sending state and sets CurrentState back when it is done.
+        /// </summary>
+        void BeginSending(EventHandler handler, object sender, EventArgs e)
+        {
             CurrentState = States.Sending;
-            Submit?.Invoke(sender, e);
-        }
-
-        void OnLikeTap(object sender, EventArgs e)
-        {
-            // Unlike submit, a like needs no text.
-            CurrentState = States.Sending;
-            LikeTap?.Invoke(sender, e);
+            handler?.Invoke(sender, e);
         }
 
         void OnEntryTextChanged(object sender, TextChangedEventArgs e)
@@ -167,8 +209,7 @@
         /// </summary>
         static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as EditorSubmitView).OnPropertyChanged(nameof(LikeButtonVisible));
-            (bindable as EditorSubmitView).OnPropertyChanged(nameof(SendAreaVisible));
+            (bindable as EditorSubmitView).AnnounceFlags(TextFlagNames);
         }
 
     }
